The lock check for a STEUERDATEI row gives up on the first busy answer. If another session holds the row for only a fraction of a second, the row is reported as locked at once, and a save that checks for a lock first is turned away although a short wait would have been enough.

Callers should be able to give a STEUERDATEI object a time limit within which a busy row is tried again before it counts as locked. Without such a limit everything must behave as it does today, and errors other than a lock must never cause waiting.

The where-clause overload of IsLocked builds a SELECT with "for update nowait", sends it once through DBEQuery and looks at the text left in sql. If that text starts with one of four prefixes, ORA-00054 among them, the method returns true straight away. Anything else closes the cursor and returns false. There is exactly one attempt, so the answer describes a single instant.

That is right for a user who opens a row someone else is editing, but harsh for a row held only while another session finishes a short write. The where-clause Update calls this same check when pendingUpdates is set and marks the save as not to be built when the answer is true. A collision of a few milliseconds therefore costs the caller a whole save, and the caller's only remedy is to write its own loop around the call.

The obvious alternative is to let the database wait, by replacing "nowait" with a wait clause and a number of seconds. I decide against it. Two of the four prefixes are spellings of SQL-1222 and a third is SQL-16945, so the DBE layer probably serves more than Oracle and may well adapt the "for update nowait" wording for another server. A new clause might not survive that, and a timed-out wait would come back under an error number the prefix test does not know. Repeating the statement that already works keeps both the SQL text and the list of prefixes as they are.

The limit belongs on the object rather than in an extra parameter. IsLocked is an override with a fixed signature, and the check made during a save is called with only Dbe and the where clause, so a parameter would never reach it. A property, LockWaitMilliseconds, backed by an int that starts at zero, applies to both IsLocked overloads and to the check inside a save, without any call having to change.

One detail matters in the loop. sql is passed by ref, and after a busy attempt it holds the error text instead of the SELECT. Sending the same variable again would submit "ORA-00054..." as a statement. So I keep the statement in lockSql and copy it into a fresh sql at the start of each attempt. The cursor and rows variables also move inside the loop, so each attempt starts from the same values as today.

For the time limit I use a Stopwatch rather than a count of attempts, because a query itself takes time and a count would make the real wait depend on the speed of the connection. After a busy answer I compute what is left of the limit. If nothing is left, the method returns true. Otherwise it sleeps for the smaller of the remainder and a fixed pause of 200 milliseconds, and tries again. Using the remainder for the last sleep means the final attempt falls close to the limit instead of overshooting it by most of a pause.

With the default of zero, suppose the first query leaves "ORA-00054: resource busy" in sql. Today the result is true after one query. Under the new lines the remainder is zero minus the elapsed time, which is never above zero, so the result is again true after one query and no sleep. A negative value behaves the same way, so the setter needs no check of its own, and the property comment says so.

Now take a limit of 500 and a row that the other session releases after 300 milliseconds. Today the single attempt at the start returns true. With the loop, and leaving query time aside, attempts fall at about 0, 200 and 400 milliseconds. The first two are busy, the third leaves no lock prefix in sql, so the cursor is closed and the method returns false. If the row is never released, attempts come at about 0, 200, 400 and 500, and then the result is true.

Errors that are not locks must not wait. A text such as "ORA-00942" matches none of the four prefixes, so it goes straight to DBECloseCursor and false on the first attempt, whatever the limit is. That is the present outcome, and I leave it alone: deciding whether such an error should count as something else is a separate question. A busy attempt still does not close its cursor, as is the case now. With repeated attempts it becomes slightly more important that a failed query opens none, which should be checked in the DBE layer.

The wait blocks the calling thread. For a form that means a frozen window for as long as the limit allows, so the limit should stay small there, and I note the blocking in the property comment. It is also the reason for keeping zero as the default: nobody gets a slower lock check without asking for one. The limit bounds the sleeping and the start of new attempts, not the duration of a query already sent.

Several comments have to follow. The constructor comment claims that every field starts at string.Empty, which stops being true once an int sits beside the strings, so it should speak of string fields and mention the zero wait. The file header and the summaries of the overloads should say that an attempt may be repeated, and the ROWID Update should mention that the lock check made during a save follows the same limit.

A test should use a fake DBEInterface that writes chosen texts into sql and records what it receives. It should pin down one query and true for a busy row at zero, false once a later attempt succeeds within a limit, true when every attempt stays busy, and a single query for an error that is no lock. Most importantly, it should assert that every attempt receives the full SELECT, since reusing the overwritten variable is the mistake most easily made here.

@@ -4,7 +4,8 @@
  * the matching rows with a no-wait SELECT FOR UPDATE and treats certain error prefixes left in the
  * query text as a sign that another session holds the lock. The ROWID overloads of IsLocked and
  * Update turn _rowid into a quoted condition and hand it to the overloads that take a where
- * clause, so _rowid must be filled before either is called.
+ * clause, so _rowid must be filled before either is called. A busy row is reported at once unless
+ * LockWaitMilliseconds is set; then the no-wait attempt is repeated until that time has passed.
  */
 namespace  ELREVEX.NORDEREL
 {
@@ -13,34 +14,51 @@
 	{
 		/// <summary>
 		/// WhereClause is appended to the statement exactly as given, so callers must pass a
-		/// complete condition with any literals already quoted.
+		/// complete condition with any literals already quoted. A busy row is tried again until
+		/// LockWaitMilliseconds has passed; at zero there is exactly one attempt.
 		/// </summary>
 		public override bool IsLocked (ELREVEX.DBE.DBEInterface Dbe,string WhereClause)
 		{
 			// NOWAIT makes the database fail at once instead of waiting when a row is already
 			// locked, which is what lets this method answer without blocking.
-			string sql = "select * from FS.STEUERDATEI where " + WhereClause + 
+			string lockSql = "select * from FS.STEUERDATEI where " + WhereClause + 
 				" for update nowait";
-			short cursor=0;
-			long rows=0;
-			// sql is passed by ref and inspected after the call, so the prefix test below reads
-			// whatever text the query leaves in that variable rather than a return value.
-			Dbe.DBEQuery(ref sql, out cursor, out rows);
-			// Any of these four prefixes counts as locked; ORA-00054 is Oracle's error for a busy
-			// resource under NOWAIT, and the other three are treated the same way. Any other text,
-			// whether a normal result or a different error, leads on to false.
-			if (sql.StartsWith("ORA-00054") || sql.StartsWith("SQL-1222") || 
-				sql.StartsWith("SQL-01222") || sql.StartsWith("SQL-16945"))
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
 			{
-				return true;
+				// The query overwrites sql, so every attempt starts from a fresh copy of the
+				// statement.
+				string sql = lockSql;
+				short cursor=0;
+				long rows=0;
+				// sql is passed by ref and inspected after the call, so the prefix test below reads
+				// whatever text the query leaves in that variable rather than a return value.
+				Dbe.DBEQuery(ref sql, out cursor, out rows);
+				// Any of these four prefixes counts as locked; ORA-00054 is Oracle's error for a
+				// busy resource under NOWAIT, and the other three are treated the same way. Any
+				// other text, whether a normal result or a different error, leads on to false.
+				if (sql.StartsWith("ORA-00054") || sql.StartsWith("SQL-1222") || 
+					sql.StartsWith("SQL-01222") || sql.StartsWith("SQL-16945"))
+				{
+					long left = _lockWaitMilliseconds - waited.ElapsedMilliseconds;
+					if (left <= 0)
+					{
+						return true;
+					}
+					// The last pause is cut to the time left, so the final attempt falls close to
+					// the limit.
+					System.Threading.Thread.Sleep((int)System.Math.Min(left, LockRetryPause));
+					continue;
+				}
+				// The cursor opened by the query is released before the not-locked result is
+				// returned.
+				Dbe.DBECloseCursor(cursor);
+				return false;
 			}
-			// The cursor opened by the query is released before the not-locked result is returned.
-			Dbe.DBECloseCursor(cursor);
-			return false;
 		}
 		/// <summary>
 		/// Checks the row this object was loaded from by building its ROWID condition and using the
-		/// where-clause overload.
+		/// where-clause overload, which also applies LockWaitMilliseconds.
 		/// </summary>
 		public override bool IsLocked (ELREVEX.DBE.DBEInterface Dbe)
 		{
@@ -51,7 +69,8 @@
 		}
 		/// <summary>
 		/// Writes this object's fields back to the row identified by its ROWID; pendingUpdates and
-		/// ProgId are passed on unchanged to the where-clause overload.
+		/// ProgId are passed on unchanged to the where-clause overload. The lock check made there
+		/// for pending updates follows LockWaitMilliseconds as well.
 		/// </summary>
 		public override int Update (ELREVEX.DBE.DBEInterface Dbe, bool pendingUpdates, string ProgId)
 		{
@@ -78,6 +97,27 @@
 		private  string _rowid = string.Empty;
 
 		/// <summary>
+		/// Longest pause in milliseconds between two attempts to lock a busy row.
+		/// </summary>
+		private  const int LockRetryPause = 200;
+
+		/// <summary>
+		/// Not a column of the table; holds the value of LockWaitMilliseconds.
+		/// </summary>
+		private  int _lockWaitMilliseconds = 0;
+
+		/// <summary>
+		/// Time in milliseconds during which IsLocked keeps trying a busy row before it reports the
+		/// row as locked. Zero, the default, or less means a single attempt. The calling thread is
+		/// blocked while waiting.
+		/// </summary>
+		public int LockWaitMilliseconds
+		{
+			get { return _lockWaitMilliseconds; }
+			set { _lockWaitMilliseconds = value; }
+		}
+
+		/// <summary>
 		/// Every column is held as a string that starts as string.Empty, whatever its type in the
 		/// table.
 		/// </summary>
@@ -491,8 +531,9 @@
 		private  string _r7text = string.Empty;
 
 		/// <summary>
-		/// The parameterless constructor leaves every field, _rowid included, at string.Empty, so a
-		/// new object counts as unbound until its ROWID is set.
+		/// The parameterless constructor leaves every string field, _rowid included, at
+		/// string.Empty, so a new object counts as unbound until its ROWID is set. The lock wait
+		/// starts at zero.
 		/// </summary>
 		public STEUERDATEI() {}	
 	}
